Formula tokens can point at cells and defined names, but nothing in them says which sheet they point to. A range token holds only the range itself, so a reference such as Sheet2!A1:B2, or a block of sheets such as Sheet2:Sheet4!A1:B2, cannot be expressed. A name token cannot express a sheet-local name like Sheet1!Total. Writing "Sheet1!Total" as the name fails name validation. Range and name tokens should be able to carry an optional sheet, or a sheet span for ranges, with the same up-front validation as their other values. Existing sheet-less usage must keep working unchanged.

Each token class in this file is a small mutable holder. Its constructor assigns through the property setters, so the same checks run at construction and on every later change. `TTokenCellRange` stores one `TXlsCellRange` and rejects null with ErrInvalidParameter naming "Range". `TTokenName` stores one string. It rejects null and anything `TXlsNamedRange.IsValidRangeName` refuses, the second with ErrInvalidRangeName. Neither token has anywhere to say which sheet the reference belongs to.

For the range token the gap comes from the type of data it holds. `TXlsCellRange` is built from four integers, and it probably has no sheet at all. A caller who wants a token for Sheet2!A1:B2 has no way to state "Sheet2". A 3D span like Sheet2:Sheet4!A1:B2, which Excel allows for ranges, is out of reach as well. For the name token the gap is sharper. The natural workaround is to pass "Sheet1!Total" as the name. The `!` almost certainly makes `IsValidRangeName` fail, so the token throws ErrInvalidRangeName. That is the correct answer for the name alone, but it leaves sheet-local names with no representation.

I want to keep the sheet separate from the value it qualifies and not stuff it into the existing strings or ranges. For names the qualified form fails today's validation. Loosening `IsValidRangeName` would weaken the check for every other use of that routine. For ranges there is no string to put it in. So the range token gains two optional strings, the first and last sheet, and the name token gains one optional sheet. Null means "the sheet where the formula is", which is exactly what every token built today means. All current callers therefore keep their meaning without change.

Validation of a sheet name is shared by both tokens, so it goes into one small internal static helper placed after `TToken`, not into two copies. The rules are the ones Excel enforces on sheet names. A name may not be empty or longer than 31 characters, may contain none of `: \ / ? * [ ]`, and may not start or end with an apostrophe. Null is always accepted because it means "no sheet". A rejected name throws ErrInvalidParameter with the property name, in line with how the other setters in the file report bad arguments. I do not add a new error code, because the file only uses codes that already exist.

I considered putting the sheet on `TTokenCellAddress` too. `TCellAddress` probably already carries a sheet of its own, and a second sheet on the token could disagree with it. I leave that token alone and keep this change to the two tokens that truly lack the information.

The range token has a real consistency rule between its two new values. A last sheet with no first sheet has nothing to start from. Two independent setters that each check only their own value would either let that state through or make order-dependent changes awkward. Moving a token from Sheet2:Sheet4 to the current sheet would mean clearing LastSheet before FirstSheet, and clearing FirstSheet first would have to throw. So I make one public method, `SetSheets(first, last)`, the single place where both are validated and stored together. `FirstSheet` and `LastSheet` each route through it, passing the other's current value. The three-argument constructor calls it too. Callers who change both ends at once use `SetSheets` and never pass through an invalid intermediate state.

Another edge case is a span whose ends name the same sheet, such as Sheet2:Sheet2. Excel treats that as a plain Sheet2 reference. `SetSheets` compares the two with `StringComparison.OrdinalIgnoreCase`, because sheet names do not depend on case, and drops the last sheet when they match. `IsMultiSheet`, which is simply `lastSheet != null`, then reads false, and later code only has to consider one shape for a single-sheet reference.

The constructors keep the existing single-argument forms. `TTokenCellRange(TXlsCellRange)` now chains to the three-argument constructor with two nulls. `SetSheets(null, null)` passes, then `Range` is assigned as before. A null range still throws ErrInvalidParameter naming "Range", and the base type is still `TTokenType.CellRange`. A two-argument form `(string aSheet, TXlsCellRange aRange)` covers the common single-sheet case. Overload resolution stays unambiguous, because the old one-parameter constructor is the only one with one parameter, so `new TTokenCellRange(null)` still binds to it. For names I leave `TTokenName(string)` exactly as it is and add `TTokenName(string aSheet, string aName)`. That constructor assigns `Sheet` before `Name`, so a bad sheet is reported before the name is looked at.

Take `new TTokenCellRange(new TXlsCellRange(1, 2, 3, 4))`. Today it gives a token whose `Range.Bottom` is 3, and after the change it gives the same token with `FirstSheet` and `LastSheet` both null and `IsMultiSheet` false. Now take `new TTokenCellRange("Sheet2", "Sheet4", r)`. Today there is no such constructor. After the change it stores both names and `IsMultiSheet` is true. `new TTokenCellRange("Sheet2", "sheet2", r)` stores "Sheet2" with a null last sheet. `SetSheets(null, "Sheet4")` throws ErrInvalidParameter naming "LastSheet". `FirstSheet = "Data[1]"` throws naming "FirstSheet", because of the bracket.

For names, `new TTokenName("Sheet1", "Total")` gives `Sheet` "Sheet1" and `Name` "Total". `new TTokenName("Bad:Sheet", "Total")` throws ErrInvalidParameter naming "Sheet" before the name check runs. `new TTokenName(name)` with an invalid name still throws ErrInvalidRangeName carrying that name, and `Sheet` stays null on every token built with the old constructor.

Setting `FirstSheet` to null while a last sheet is set goes through `SetSheets(null, lastSheet)`, which throws naming "LastSheet". That points at the value that makes the pair invalid rather than at the one being set. I say so in the remarks of `FirstSheet` and point readers to `SetSheets`, so the message does not surprise anyone. Throwing leaves both fields untouched, because every check in `SetSheets` runs before either field is assigned.

Nothing else in the file has to change. The class summaries for the range and name tokens should mention the new forms so the documentation matches what the types can hold. The code that turns these tokens into formula text or binary records lives elsewhere. It will probably need to read the new properties before sheet-qualified tokens round-trip, and that still has to be checked separately. Until then a token with a null sheet behaves exactly as today.

Tests should pin down several things. The old constructors give null sheets and unchanged exceptions. The two- and three-argument constructors store what they are given. Same-name spans collapse regardless of case. A last sheet without a first sheet is refused and leaves the previous values intact. Each forbidden character, a leading or trailing apostrophe, an empty string and a 32-character name are refused, while a 31-character name is accepted. A sheet-scoped name token keeps `Name` free of the sheet.

@@ -36,6 +36,41 @@
     }
 
     /// <summary>
+    /// Checks shared by the tokens that can point to a sheet other than the one where the formula is.
+    /// </summary>
+    internal static class TTokenSheetNames
+    {
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        internal const int MaxSheetNameLength = 31;
+
+        private static readonly char[] InvalidSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Returns true if <paramref name="sheet"/> is a name Excel would accept for a sheet.
+        /// </summary>
+        internal static bool IsValidSheetName(string sheet)
+        {
+            if (sheet == null) return false;
+            if (sheet.Length == 0 || sheet.Length > MaxSheetNameLength) return false;
+            if (sheet.IndexOfAny(InvalidSheetChars) >= 0) return false;
+            if (sheet[0] == '\'' || sheet[sheet.Length - 1] == '\'') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ErrInvalidParameter naming <paramref name="paramName"/> when <paramref name="sheet"/> is not null
+        /// and not a valid sheet name. Null means "the sheet where the formula is" and is always accepted.
+        /// </summary>
+        internal static void CheckSheetName(string sheet, string paramName)
+        {
+            if (sheet == null) return;
+            if (!IsValidSheetName(sheet)) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, paramName);
+        }
+    }
+
+    /// <summary>
     /// Indicates a Cell Address in a formula.
     /// </summary>
     [ComVisible(false)]
@@ -72,20 +107,46 @@
     }
 
     /// <summary>
-    /// Indicates a Cell Address or a range in a formula.
+    /// Indicates a Cell Address or a range in a formula. The range can be on the sheet where the formula is,
+    /// on another sheet (like Sheet2!A1:B2) or on a block of sheets (like Sheet2:Sheet4!A1:B2).
     /// </summary>
     [ComVisible(false)]
     public class TTokenCellRange : TToken
     {
         private TXlsCellRange range;
+        private string firstSheet;
+        private string lastSheet;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TTokenCellRange"/> class.
         /// </summary>
         /// <param name="aRange">The range represented by this token.</param>
         public TTokenCellRange(TXlsCellRange aRange)
+            : this(null, null, aRange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TTokenCellRange"/> class for a range on a given sheet, like Sheet2!A1:B2.
+        /// </summary>
+        /// <param name="aSheet">The sheet where the range is. Null means the sheet where the formula is.</param>
+        /// <param name="aRange">The range represented by this token.</param>
+        public TTokenCellRange(string aSheet, TXlsCellRange aRange)
+            : this(aSheet, null, aRange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TTokenCellRange"/> class for a range that spans a block of sheets, like Sheet2:Sheet4!A1:B2.
+        /// </summary>
+        /// <param name="aFirstSheet">The first sheet of the block. Null means the sheet where the formula is.</param>
+        /// <param name="aLastSheet">The last sheet of the block, or null if the range is on a single sheet.</param>
+        /// <param name="aRange">The range represented by this token.</param>
+        public TTokenCellRange(string aFirstSheet, string aLastSheet, TXlsCellRange aRange)
             : base(TTokenType.CellRange)
         {
+            // Sheets are checked before the range, so a bad sheet is reported even when the range is also null.
+            SetSheets(aFirstSheet, aLastSheet);
             Range= aRange;
         }
 
@@ -101,6 +162,59 @@
                 if (value == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "Range");
                 range = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the sheet where the range is, or the first sheet of the block when <see cref="LastSheet"/> is not null.
+        /// Null means the range is on the sheet where the formula is.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to null while <see cref="LastSheet"/> is not null throws ErrInvalidParameter naming "LastSheet".
+        /// Use <see cref="SetSheets"/> to change both sheets at once.
+        /// </remarks>
+        public string FirstSheet
+        {
+            get { return firstSheet; }
+            set { SetSheets(value, lastSheet); }
+        }
+
+        /// <summary>
+        /// Gets or sets the last sheet of a block of sheets. Null means the range is on a single sheet.
+        /// </summary>
+        /// <remarks>
+        /// A last sheet needs a <see cref="FirstSheet"/>. A last sheet equal to the first one (ignoring case) is stored as null.
+        /// </remarks>
+        public string LastSheet
+        {
+            get { return lastSheet; }
+            set { SetSheets(firstSheet, value); }
+        }
+
+        /// <summary>
+        /// Returns true if this range spans a block of sheets.
+        /// </summary>
+        public bool IsMultiSheet
+        {
+            get { return lastSheet != null; }
+        }
+
+        /// <summary>
+        /// Sets the first and last sheet of the range in one step. If any value is invalid, nothing is changed.
+        /// </summary>
+        /// <param name="aFirstSheet">The sheet where the range is, or the first sheet of the block. Null means the sheet where the formula is.</param>
+        /// <param name="aLastSheet">The last sheet of the block, or null if the range is on a single sheet.</param>
+        public void SetSheets(string aFirstSheet, string aLastSheet)
+        {
+            TTokenSheetNames.CheckSheetName(aFirstSheet, "FirstSheet");
+            TTokenSheetNames.CheckSheetName(aLastSheet, "LastSheet");
+            // A block of sheets needs both ends; a last sheet on its own has nothing to start from.
+            if (aFirstSheet == null && aLastSheet != null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "LastSheet");
+
+            // Sheet2:Sheet2!A1 is the same reference as Sheet2!A1, so keep a single shape for it.
+            if (aLastSheet != null && string.Equals(aFirstSheet, aLastSheet, StringComparison.OrdinalIgnoreCase)) aLastSheet = null;
+
+            firstSheet = aFirstSheet;
+            lastSheet = aLastSheet;
         }
 
     }
@@ -276,12 +390,13 @@
     }
 
     /// <summary>
-    /// Indicates a Defined Name in a formula.
+    /// Indicates a Defined Name in a formula. The name can be global or local to a sheet (like Sheet1!Total).
     /// </summary>
     [ComVisible(false)]
     public class TTokenName : TToken
     {
         private string name;
+        private string sheet;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TTokenName"/> class.
@@ -290,6 +405,19 @@
         public TTokenName(string aName)
             : base(TTokenType.Name)
         {
+            Name = aName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TTokenName"/> class for a name local to a sheet, like Sheet1!Total.
+        /// </summary>
+        /// <param name="aSheet">The sheet that holds the name. Null means the name is written without a sheet.</param>
+        /// <param name="aName">The name of the var to include as token, without the sheet.</param>
+        public TTokenName(string aSheet, string aName)
+            : base(TTokenType.Name)
+        {
+            // The sheet is checked first, so an invalid sheet is reported before the name is looked at.
+            Sheet = aSheet;
             Name = aName;
         }
 
@@ -310,6 +438,21 @@
                 name = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the sheet that holds the name, for names local to a sheet. Null means the name is written without a sheet.
+        /// </summary>
+        /// <remarks>The sheet goes here and not in <see cref="Name"/>, which must stay a plain name.</remarks>
+        public string Sheet
+        {
+            get { return sheet; }
+            set
+            {
+                // Invalid sheet names throw ErrInvalidParameter naming "Sheet". Null is accepted.
+                TTokenSheetNames.CheckSheetName(value, "Sheet");
+                sheet = value;
+            }
+        }
     }
 
     /// <summary>
